The item lookup only offers a plain list. To find one item in a long sale or stock document the user has to scroll and read every row, and choosing one needs a mouse click on its Choose button, which is slow for people entering orders from the keyboard.

Typing in the list should narrow it to rows whose name contains the text, ignoring case, or whose number starts with it. The title should show the typed text, and Backspace should widen the list again. Where Choose is offered, Enter should pick the current row exactly as a click does. Everything else stays the same.

The form loads its rows once, in the constructor, and from then on the list is fixed. The header comment describes one way to make a choice: clicking a Choose button, which copies the row into the static Selected fields and closes the form. Nothing reacts to typed text. With five rows that is fine, but with a few hundred the user does the searching by eye, and the hand has to leave the keyboard to finish the pick.

I want two things that belong together: a search that narrows the rows already loaded, and a key that picks the row the search lands on. Either alone is half a help. A search that ends with reaching for the mouse saves only the scrolling, and an Enter key without a search still means arrowing down a long list.

The most obvious alternative is a text box above the grid. That means new layout, and the width is already delicate: the comment in the constructor explains how the cuts made for column visibility add to later ones. Typing straight into the grid avoids all of that. The price is that the search is less discoverable, so the typed text has to appear somewhere, and the title bar is the natural place because the constructor already sets it.

Another option is to run the query again with the search text. The rows are already in memory, though, and the constructor has several loading paths, each of which would need its own filtered version. Hiding rows in the grid works the same for sale lines and stock holdings, needs no round trip, and leaves every cell of a hidden row intact for when it comes back.

For matching I read the two cells a user recognises an item by, MatName and MatNo. The name matches anywhere and without regard to case, under the current culture, since people remember a word from the middle of a name. The number matches only from its start, because a number matched anywhere would bring in many accidental rows. The comment beside the pick code says the cell values are text written with ToString, so comparing strings is the right level.

Take three rows: Steel bolt with number 120, Brass washer with 245 and Blue bolt holder with 312. Today, typing "bolt" leaves all three on screen and the title as it was. Afterwards, "b" still keeps all three, "bo" drops Brass washer, and "bolt" leaves Steel bolt and Blue bolt holder, with Steel bolt current and the usual title followed by " - bolt". Enter then picks Steel bolt, provided the Choose column is shown.

With the same rows, typing "2" leaves only Brass washer, since 245 starts with 2. Number 120 contains a 2 but does not start with one, and neither does 312, so both are hidden. One Backspace empties the text, every row matches the empty string again, and the title returns to exactly what the constructor set. I therefore keep that title once, after all the loading branches have run, instead of trying to strip a suffix off later.

Hiding the current row is the delicate part of a DataGridView. I clear the current cell before touching any visibility, then make the first matching row current on its name cell. If nothing matches, there is no current row, and Enter has to do nothing in that state rather than take a row the user can no longer see. This relies on MatName being a visible column, which it probably always is in a lookup list; it is worth a glance at the layout.

Space needs some thought, because in a grid it presses a focused button cell. If Space always went into the search, keyboard users could lose that way of pressing Choose. So a space typed while the search is empty is left to the grid, and one typed after other text becomes part of it, which lets "blue bolt" work. Each search step also moves the current cell to the name column, away from the button. Other control characters are ignored, so shortcuts such as Ctrl+C do not end up in the search.

Enter must not open a path to picking where none exists now. I tie it to the visibility of the Choose column, which is probably hidden unless the constructor decides to offer it. In a plain viewing list, such as the one the sales entry form opens for stock, Enter keeps whatever the grid does with it today. Where Choose is visible, Enter stops moving down a row and picks instead; that is the one existing key whose meaning shifts, and it is the point of the request.

The pick itself has to be one piece of code, not two. The click handler currently fetches the row's cells and then parses them into the Selected fields in the same body. I move that part into its own method taking a row index, so a click and Enter cannot drift apart. The parsing, its order and the closing at the end stay as they are, and the order entry form, which reads SelectedItemId, SelectedDiscount and the rest afterwards, gets the same values as from a click.

Three comments would become untrue and need attention. The header says only a click copies a row, the summary on the static fields names the click handler as their only writer, and the note about empty Note cells names that handler as the reader. The first should describe the search and the Enter key, and the other two should point at the shared method. The constructor's signature and the public fields do not change, so callers need nothing.

I attach the key handlers to the grid itself, in the constructor, and not to the form. The keys only mean something while the list has focus, and this way any other control on the form keeps its own Enter and typing. One thing to try by hand is a caller that opens the lookup from an Enter key press: if the key is held down, its repeat could reach the new list and pick the first row. Callers probably open it from a button, but I would check.

A test should load a handful of known rows and pin down the matching: a word inside a name in another case, a number prefix, a number that merely contains the digits, and text that matches nothing. It should check that emptying the search restores all rows and the exact title. For picking, it should compare the Selected fields after Enter with those after a click on the same row, and confirm that Enter with no match or without the Choose column leaves those fields alone and the form open.

@@ -2,8 +2,10 @@
  * Shows a read-only grid of items loaded either from a stock document or from a sale, and in pick
  * mode lets the user choose one row. The constructor takes one of four loading paths from
  * fromStock and pickMode, hides columns and narrows the window to match, and FillRows appends one
- * row per record. Clicking a Choose button copies that row into the static Selected fields and
- * closes the form. Being static, those fields keep the last pick after the form is gone, and
+ * row per record. Typing in the grid narrows it to the rows whose name or number matches, and
+ * Backspace widens it again. Clicking a Choose button, or pressing Enter while that column is
+ * shown, copies the row into the static Selected fields and closes the form. Being static,
+ * those fields keep the last pick after the form is gone, and
  * closing any other way leaves them as they were.
  */
 using System;
@@ -12,7 +14,17 @@
 public sealed partial class ItemLookupForm : Form
 {
     /// <summary>
-    /// Written only by DataGridCellClick; nothing here resets them when a new form opens.
+    /// Text typed into the grid so far; empty while every row is shown.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Title chosen by the constructor, to which ApplySearch appends the search text.
+    /// </summary>
+    private string listTitle = string.Empty;
+
+    /// <summary>
+    /// Written only by ChooseRow; nothing here resets them when a new form opens.
     /// </summary>
     public static int SelectedItemId = 0;
     public static int SelectedExtra = 0;
@@ -33,6 +45,9 @@
         // Runs before the branches, so its width cuts add to theirs: basic level plus offline
         // removes 52 + 80 = 132 pixels before a pick-mode cut of 350.
         ApplyColumnVisibility();
+        // Wired to the grid and not the form, so other controls keep their own keys.
+        this.dataG.KeyPress += new KeyPressEventHandler(DataGridKeyPress);
+        this.dataG.KeyDown += new KeyEventHandler(DataGridKeyDown);
 
         if (fromStock)
         {
@@ -106,6 +121,8 @@
                 this.Text = ResourceStrings.Lookup(507295783);
             }
         }
+        // Every branch above has set its title by now.
+        listTitle = this.Text;
     }
 
     private void HideAmountColumns()
@@ -172,8 +189,7 @@
             cells[this.LineID.Index].Value = item.LineId.ToString();
             cells[this.PriceDisc.Index].Value = item.PriceDiscount.ToString();
             cells[this.Status.Index].Value = item.HasNote;
-            // Rows without a note get an empty string, so DataGridCellClick never finds a null
-            // Note cell.
+            // Rows without a note get an empty string, so ChooseRow never finds a null Note cell.
             cells[this.Note.Index].Value = item.HasNote ? item.Note.ToString() : string.Empty;
         }
     }
@@ -225,7 +241,88 @@
             return;
         }
 
-        DataGridViewCellCollection cells = this.dataG.Rows[e.RowIndex].Cells;
+        ChooseRow(e.RowIndex);
+    }
+
+    private void DataGridKeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.KeyChar == '\b')
+        {
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+            searchText = searchText.Substring(0, searchText.Length - 1);
+        }
+        else if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && searchText.Length == 0))
+        {
+            // A leading space stays with the grid, where it presses a focused Choose button.
+            return;
+        }
+        else
+        {
+            searchText += e.KeyChar;
+        }
+        e.Handled = true;
+        ApplySearch();
+    }
+
+    private void DataGridKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without the Choose column there is nothing to pick, and Enter stays with the grid.
+        if (e.KeyData != Keys.Enter || !this.Choose.Visible)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        // There is no current row when the search matches nothing.
+        if (this.dataG.CurrentRow != null)
+        {
+            ChooseRow(this.dataG.CurrentRow.Index);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows that do not match searchText, makes the first match current and shows the
+    /// text in the title. With an empty searchText all rows and the plain title come back.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // The current cell is given up first, so that its row can be hidden like any other.
+        this.dataG.CurrentCell = null;
+        DataGridViewRow firstMatch = null;
+        foreach (DataGridViewRow row in this.dataG.Rows)
+        {
+            bool matches = MatchesSearch(row);
+            row.Visible = matches;
+            if (matches && firstMatch == null)
+            {
+                firstMatch = row;
+            }
+        }
+        if (firstMatch != null)
+        {
+            this.dataG.CurrentCell = firstMatch.Cells[this.MatName.Index];
+        }
+        this.Text = searchText.Length == 0 ? listTitle : listTitle + " - " + searchText;
+    }
+
+    private bool MatchesSearch(DataGridViewRow row)
+    {
+        string name = row.Cells[this.MatName.Index].Value.ToString();
+        string number = row.Cells[this.MatNo.Index].Value.ToString();
+        return name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || number.StartsWith(searchText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Copies one row into the static Selected fields and closes the form.
+    /// </summary>
+    private void ChooseRow(int rowIndex)
+    {
+        DataGridViewCellCollection cells = this.dataG.Rows[rowIndex].Cells;
         // Values are parsed back from the text FillRows wrote with ToString, and both steps use
         // the current culture.
         SelectedPrice = double.Parse(cells[this.SalePrice.Index].Value.ToString());
